A thumbnail whose acquire process launches but never reports ready stays in the starting state for good, and StartAsync never completes. Let the owner of a thumbnail optionally limit that wait, ending the hung session with a clear message. Without a limit, behaviour must stay as it is.

After a launch, StartAsync polls every 200 ms while State is below Started. Only two things end that loop: IAmReady sets Started, or ProcessOnExited sets Stopped. A process that stays alive but hangs before calling IAmReady produces neither, so the awaiting caller never resumes and the thumbnail stays in Starting. Nothing in the loop measures how long it has waited.

I want the limit to be a nullable property, StartTimeout, next to the other plain settings such as PositionX and PositionY. A fixed constant would be simpler, but a reasonable start time probably depends on the workstation, and it would impose a cut-off on everyone. DisplayViewModel creates thumbnails and assigns their exam space without knowing of any limit, so null has to mean unlimited. Comparing the elapsed time with a null TimeSpan? is false, which gives that without a separate branch. The property is read on every pass, so a value set during the wait also counts.

When the limit is reached, I set State to Stopping before anything else. It is no longer Starting, so the dot animation should leave the new message alone. Then I await StopAsync instead of duplicating the kill logic. It probably completes only once the exit handler sets Stopped, so a process exit that goes unnoticed would still leave it waiting; that path needs checking. StartAsync then returns normally, as it does when the process exits early, so no new exception reaches callers.

Take StartTimeout at 30 seconds, bed "ICU1" and a silent process. The present loop polls forever. The new one, on its first pass at or after 30 seconds, shows that acquire did not become ready in time, with the bed name on a second line, and stops the session. With null, the same process is polled indefinitely, as today. A zero limit stops the session on the first pass unless it is already ready. Tests should pin the null case, the expired case ending in Stopped, and a process that reports ready before the limit and is left running.

@@ -181,6 +181,12 @@
 
         public int? PositionY { get; set; }
 
+        /// <summary>
+        /// Longest time StartAsync waits for the launched process to call IAmReady before it stops
+        /// the session; null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? StartTimeout { get; set; }
+
         public string ExamSpace
         {
             get { return _examSpace; }
@@ -324,10 +330,20 @@
             }
 
 
-            // The loop ends once IAmReady sets Started on the dispatcher or ProcessOnExited sets
-            // Stopped; until one of these happens, it keeps polling every 200 ms.
+            // The loop ends once IAmReady sets Started on the dispatcher, ProcessOnExited sets
+            // Stopped or StartTimeout runs out; until then, it keeps polling every 200 ms.
+            var waited = Stopwatch.StartNew();
             while (State < AcquireState.Started)
             {
+                // The comparison is false when StartTimeout is null.
+                if (waited.Elapsed >= StartTimeout)
+                {
+                    // Leaving Starting first keeps the dot animation from overwriting the message.
+                    State = AcquireState.Stopping;
+                    Message = $"Acquire did not become ready in time{Environment.NewLine}Bed name: {ExamSpace}";
+                    await StopAsync();
+                    return;
+                }
                 await Task.Delay(200);
             }
         }
